Tapping "Export DB" in the side menu gives no sign that anything is happening. The export can take a while, and tapping the entry again starts a second export of the same database alongside the first. While an export is running, the menu entry should say so, and further taps on it should be ignored until the export has finished or failed. The label should also survive a menu rebuild triggered from elsewhere, such as the platform refresh that reloads the menu. Sync, client selection and sign-out should behave exactly as they do now.

Today the export entry is the third item built in LoadData, with the fixed label "Export DB". A tap reaches OnMainMenuCommand, which reads the Id from the Grid's BindingContext. Case 3 then awaits OnExportDbClickAsync. That method awaits ExportFiles.ExportDataAsync and only afterwards invokes MainMasterDetailPage.PresentAction. Nothing records that an export has started. A second tap while the first export is still awaiting goes through the same case 3 and starts ExportDataAsync again. The drawer probably stays open during the export, because PresentAction only runs at the end, so a second tap is easy to make. The label never changes, so the user has no reason to think the first tap did anything.

The missing piece is a piece of state: whether an export started from this menu is still running. I keep it as a bool with change notification, in the same style as MainMenuItems, so the view can bind to it later if it wants a spinner. The menu label and the tap guard both read this one flag.

The label cannot simply be patched on the existing menu item. MainMasterMenuItems has no change notification, and LoadData replaces the whole collection anyway. LoadDataAction is static and is invoked from the Android activity to reset counts. If it fires during an export, a patched label would be lost when the collection is rebuilt. So LoadData itself decides the label: IsExporting ? "Exporting DB..." : "Export DB". OnExportDbClickAsync sets the flag and calls LoadData before the export, then clears the flag and calls LoadData again afterwards. A rebuild from outside at any moment gives the label that matches the current state. Ids, images and the other two entries are built exactly as before.

I could instead disable MainMenuCommand by giving the Command a CanExecute. That would block sync and client selection too, and the view binds one command for all entries. Checking the flag only in case 3 keeps the other entries working during an export. The check sits inside the case and breaks out of the switch, just as an unmatched Id already does nothing.

For failures, the reset must happen whether or not ExportDataAsync throws. I wrap the await in try/finally and clear the flag and rebuild the menu in the finally block. The exception still leaves OnExportDbClickAsync, so PresentAction is still skipped on failure, as the existing comment says. The exception is still caught and logged by the handler in OnMainMenuCommand. Without the finally, one failed export would leave the entry stuck on "Exporting DB..." and ignore every later tap.

Example: the user taps Export DB once. Today the label stays "Export DB" and one export runs. With the new code the label becomes "Exporting DB..." at once, and after the export it returns to "Export DB" and PresentAction runs. Now the user taps it twice quickly. Today case 3 runs twice and two ExportDataAsync calls overlap. With the new code the second tap finds IsExporting true and does nothing, so exactly one export runs. If that export throws, the label returns to "Export DB", PresentAction does not run, the exception is logged, and the next tap exports again.

Threading should not be a concern. The command handler runs on the UI thread, and the await continues there, so setting the flag and replacing MainMenuItems happen on the UI thread. The flag belongs to the instance. The static LoadDataAction points at the newest instance's LoadData, which reads that same instance's flag. An older view model being exported from while a new one is created is an unlikely case, and there the new menu shows "Export DB" and a tap on it starts a second export alongside the first.

A test should pin down several things. IsExporting is true while a controlled ExportDataAsync is pending, and the export entry then reads "Exporting DB...". A second Id-3 tap during that time does not call the export again. After success and after failure, the flag is false and the label is "Export DB". Invoking LoadDataAction during the export keeps the busy label. Taps with Ids 1 and 2 still push the sync page and open the selection popup while an export runs.

@@ -44,6 +44,14 @@
 
         public ICommand SignOutCommand { get; set; }
 
+        private bool _isExporting;
+
+        /// <summary>
+        /// True while a database export started from the menu is still running. During that time
+        /// the export entry shows a busy label and further taps on it are ignored.
+        /// </summary>
+        public bool IsExporting { get { return _isExporting; } set { if (_isExporting != value) { _isExporting = value; OnPropertyChanged(nameof(IsExporting)); } } }
+
         public MainMasterDetailPageViewModel()
         {
             try
@@ -79,7 +87,8 @@
                 },
                 new MainMasterMenuItems
                 {
-                  Id = Constants.MAGICNUMBER_THREE, Image = "export_db.png", MenuName = "Export DB"
+                  // The label follows IsExporting, so a rebuild during an export keeps the busy label.
+                  Id = Constants.MAGICNUMBER_THREE, Image = "export_db.png", MenuName = IsExporting ? "Exporting DB..." : "Export DB"
                 }
             };
 
@@ -103,6 +112,12 @@
                         OnSelectClient();
                         break;
                     case 3:
+                        // A tap while an export is still running is ignored, so only one export
+                        // runs at a time.
+                        if (IsExporting)
+                        {
+                            break;
+                        }
                         // The task is awaited, so an exception from the export is caught and
                         // logged by the handler around it.
                         await OnExportDbClickAsync();
@@ -130,7 +145,20 @@
 
         private async Task OnExportDbClickAsync()
         {
-            await ExportFiles.ExportDataAsync();
+            // The menu is rebuilt so the export entry shows the busy label while the export runs.
+            IsExporting = true;
+            LoadData();
+            try
+            {
+                await ExportFiles.ExportDataAsync();
+            }
+            finally
+            {
+                // The flag is cleared and the label restored even when the export throws, so the
+                // entry can be tapped again.
+                IsExporting = false;
+                LoadData();
+            }
             // PresentAction runs only after the export has finished. If the export throws, it is
             // skipped.
             MainMasterDetailPage.PresentAction?.Invoke();
